ClSvcController can start or restart a Windows service, but it cannot take one down and leave it down. Code that needs the service out of the way has to drive the service controller itself. Provide a stop operation that settles pending states as the existing ones do, counts an already stopped service as success, and reports true only when the service ends up Stopped. Start and restart must behave as before.

The class describes itself as starting or restarting a service, and it returns true only when the service ends up Running. The restart operation does stop a running service on its way, but its summary says it then resumes or starts it and waits for Running. A caller who wants the service to stay down therefore has no operation to call. With a Running service, the present choices all aim at Running; a StopService method would send the stop, wait for Stopped and return true.

I make this a separate method rather than a flag on ReStartService. Restart may leave a Paused service paused before resuming it, which is fine for restarting but wrong for stopping, where Paused has to go to Stopped as well. A separate method also leaves the two existing operations alone: the SMO access code constructs ClSvcController, sets ServiceName and calls StartService and ReStartService, and none of that changes. I put the method on the class only. If it should also be offered through an interface, other implementers would probably have to follow, so that is better decided separately.

The starting state decides the work. Stopped returns true at once, because the goal is already met and sending a stop to a stopped service would throw. Running and Paused both get Stop directly; there is no reason to continue a paused service first. StartPending waits for Running before the stop is sent, since a service that is still starting may not accept one. StopPending needs no command and falls through to the shared wait for Stopped. ContinuePending and PausePending return false, matching the rule the header already states for the class.

Each wait uses TIMOUT_SECONDS, which is 20, so a service found in StartPending can take up to about 40 seconds across its two waits. A wait that runs out throws from WaitForStatus to the caller, as the header says of the others. I let exceptions pass through without a catch block, because catching only to throw again adds nothing. The name check is the same: an empty ServiceName throws the explicit exception, and a null one throws NullReferenceException at the Length check. Two comments have to move with this: the header, which speaks of either operation and of Running as the only success, and the serviceName summary, which says both methods. One thing callers should know is that ServiceController.Stop also stops dependent services, and nothing here brings those back.

A test against a disposable service should pin down that Running and Paused both end at Stopped with true, and that a second call on the stopped service returns true again. It should also check that an empty name throws before any controller is opened. The pending states are hard to hold still with a real service, so those branches probably need a service written to start and stop slowly.

@@ -1,9 +1,10 @@
 /*
- * Starts or restarts a Windows service through System.ServiceProcess.ServiceController, after
- * first settling whatever state the service is in. ServiceName must be set before either
+ * Starts, stops or restarts a Windows service through System.ServiceProcess.ServiceController,
+ * after first settling whatever state the service is in. ServiceName must be set before any
  * operation. Each call opens a new controller, waits at most 20 seconds for each transition, and
- * returns true only when the service ends up Running. ContinuePending and PausePending return
- * false, and a wait that runs past its timeout throws from WaitForStatus to the caller.
+ * returns true only when the service ends up Running, or Stopped for a stop. ContinuePending and
+ * PausePending return false, and a wait that runs past its timeout throws from WaitForStatus to
+ * the caller.
  */
 using System;
 using System.ServiceProcess;
@@ -28,8 +29,8 @@
         private const int TIMOUT_SECONDS = 20;
 
         /// <summary>
-        /// Null until set: a null name throws NullReferenceException at the Length check in both
-        /// methods, and an empty name throws the explicit exception.
+        /// Null until set: a null name throws NullReferenceException at the Length check in every
+        /// operation, and an empty name throws the explicit exception.
         /// </summary>
         private string serviceName;
 
@@ -103,6 +104,45 @@
                 throw e;
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Stops the service and leaves it stopped. A service that is already Stopped counts as
+        /// success.
+        /// </summary>
+        public bool StopService()
+        {
+            if (serviceName.Length == 0)
+            {
+                throw new Exception("Windowsサービス名未設定");
+            }
+            using (ServiceController sc = new ServiceController(serviceName))
+            {
+                TimeSpan ts = new TimeSpan(0, 0, TIMOUT_SECONDS);
+
+                // StopPending needs no command, only the wait below.
+                switch (sc.Status)
+                {
+                    case ServiceControllerStatus.Stopped:
+                        return true;
+
+                    case ServiceControllerStatus.ContinuePending:
+                    case ServiceControllerStatus.PausePending:
+                        return false; //サポート外
+
+                    case ServiceControllerStatus.StartPending:
+                        sc.WaitForStatus(ServiceControllerStatus.Running, ts);
+                        sc.Stop();
+                        break;
+
+                    case ServiceControllerStatus.Running:
+                    case ServiceControllerStatus.Paused:
+                        sc.Stop();
+                        break;
+                }
+                sc.WaitForStatus(ServiceControllerStatus.Stopped, ts);
+                return (sc.Status == ServiceControllerStatus.Stopped);
+            }
         }
 
         /// <summary>
